The histogram test only ever measures the delay from input 1 to input 2. A measurement that mixed up its inputs, or always showed 100 ps, would still pass. Check the delay for several pairs of inputs of the virtual device, including longer delays and a start other than input 1, and keep today's strictness about event count, spread and mean.

The present test fixes its start channel to Input(1) and its click channel to Input(2), then judges the result against literals that fit only a delay of 100 ps. Bins must be empty below 20 ps and from 180 ps on, and the weighted mean must lie between 95 and 105 ps. Nothing here shows that the histogram follows its channels: a backend wired to the wrong click input, or one that ignored the selected start, could still give 100 ps. The channels and the expected delay need to vary together.

I turn the test into a theory over start, click and delay, with the pairs 1 to 2, 1 to 3, 1 to 4 and 3 to 4. The last one matters because it gives 100 ps again from a different start, so the result has to depend on the difference between the inputs and not on the click number alone. I write the delay into each case instead of computing it from the input numbers, so the expectation stays readable and does not repeat a formula. That each input follows the previous one by 100 ps is probably how the virtual train is laid out, and the existing pair fits it; the wider pairs are what confirm it. Separate facts per pair would copy the whole body for three changed numbers. The name has to change too, since it promises a hundred picoseconds.

The range must grow as well. Fifteen bins of 20 ps end at 300 ps, which is exactly the delay from input 1 to input 4, so roughly half of those clicks would probably fall outside and the sum of 7999 to 8001 would fail. Twenty bins end at 400 ps and leave room for the 80 ps allowed on either side of 300. The expected x values have to follow with twenty entries.

For the empty bins I compare i * 20 with delay - 80 and delay + 80 in whole picoseconds. Keeping x and scaling the limits by 1e-12 is tempting, but a bin edge sitting exactly on a limit could then land on either side through rounding. The x axis is already asserted just above, so the index is a sound stand-in for the time. For a delay of 100, bins 1 to 8 may hold counts, as they may today. For a delay of 300 only bins 11 to 18 may, whereas the present limits would demand that all of those be empty.

The mean keeps its tolerance of 5 ps, now around the delay of the case and expressed in picoseconds: 95 to 105 for the first pair, 295 to 305 for input 1 to input 4. The event count stays the same for every pair, because each start should find one click in range. I leave reversed pairs out: a click input that leads its start would next arrive almost a full period later, far beyond 400 ps, and that is a different question from the delay itself.

@@ -125,30 +125,36 @@
         counter.Dispose();
     }
 
-    [Fact]
-    public void AHistogramShowsTheHundredPicosecondsBetweenTwoInputs()
+    [Theory]
+    [InlineData(1, 2, 100)]
+    [InlineData(1, 3, 200)]
+    [InlineData(1, 4, 300)]
+    [InlineData(3, 4, 100)]
+    public void AHistogramShowsTheDelayBetweenTwoInputs(int start, int click, int delay)
     {
         var histogram = MeasurementFactory.Create<HistogramMeasurement>();
-        histogram.Configuration.SingleChannelGroup.Channels.Items[0].Channel = Input(1);
-        histogram.Configuration.SingleChannelGroup.Channels.Items[1].Channel = Input(2);
-        // 15 bins of 20 ps cover 0 to 300 ps, which is wide enough for the 100 ps between inputs 1
-        // and 2.
+        histogram.Configuration.SingleChannelGroup.Channels.Items[0].Channel = Input(start);
+        histogram.Configuration.SingleChannelGroup.Channels.Items[1].Channel = Input(click);
+        // 20 bins of 20 ps cover 0 to 400 ps, which is wide enough for the longest delay, the
+        // 300 ps between inputs 1 and 4, and its jitter.
         histogram.Configuration.BinWidth.Value = 20;
-        histogram.Configuration.NCounts.Value = 15;
+        histogram.Configuration.NCounts.Value = 20;
 
         var series = Assert.Single(Assert.Single(Measure(histogram, 10_000_000_000)).DataSeries);
 
         var x = series.XValues.Cast<double>().ToArray();
         var y = series.YValues.Cast<int>().ToArray();
-        Assert.Equal(Enumerable.Range(0, 15).Select(i => i * 20e-12), x, (a, b) => Math.Abs(a - b) < 1e-15);
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => i * 20e-12), x, (a, b) => Math.Abs(a - b) < 1e-15);
         // A 10 ms run at 800 kHz gives 8,000 pulses, so the counts sum to 8,000 plus or minus one.
         Assert.InRange(y.Sum(), 7999, 8001);
-        // Every bin below 20 ps or from 180 ps on is empty, so all events fall within 80 ps of the
-        // 100 ps offset.
-        Assert.All(y.Where((count, i) => x[i] < 20e-12 || x[i] >= 180e-12), count => Assert.Equal(0, count));
+        // Every bin more than 80 ps away from the delay is empty. Bin i starts at i * 20 ps, and
+        // the comparison stays in whole picoseconds so that an edge on a limit is not rounded
+        // across it.
+        Assert.All(y.Where((count, i) => i * 20 < delay - 80 || i * 20 >= delay + 80), count => Assert.Equal(0, count));
         // Weighting each bin by its centre (its left edge plus 10 ps) gives the mean delay, which
-        // must be 100 ps within 5 ps.
-        Assert.InRange(x.Zip(y, (time, count) => (time + 10e-12) * count).Sum() / y.Sum(), 95e-12, 105e-12);
+        // must match the expected one within 5 ps.
+        var meanDelay = x.Zip(y, (time, count) => (time + 10e-12) * count).Sum() / y.Sum() * 1e12;
+        Assert.InRange(meanDelay, delay - 5d, delay + 5d);
         histogram.Dispose();
     }
 
